When an export fails while points are being selected or their positions worked out, the file already at the target path is lost. It has been emptied by then, and what remains is a header with no rows, or with only some of them, which looks like a complete export of fewer points. A failure while preparing the data should leave an existing file exactly as it was, and should create no file where none existed. Successful exports must keep the same content, row order and encoding, and existing calls must keep working unchanged.

ExportFile opens its target first and does everything else afterwards. File.Create sits at the top of the method, and File.Create truncates whatever is already at the path. The header is written next, then the points are filtered and selected, and then a position is built for each point inside the writing loop. All the work that depends on the project data therefore happens after the previous file is already gone.

That order matters because plenty of the work can raise. The selection calls GetFiltered, IsRawDataDeleted, Category and GetHighestPointRoles, and each row constructs an ExtendedPosition from the ordinate provider and the transformation set provider. I expect a broken or incomplete transformation set is the likeliest trouble, though how those types fail still has to be checked. Even without them, a null options argument raises at options.PointRoleCategories, by which time the file is already empty.

The using blocks make the outcome worse rather than better. When an exception leaves them, the StreamWriter is disposed and flushes what it holds, so the partial text really lands on disk. Take two points in a selected category, the first with ID P1 at 14:05:09 on 3 March 2021, and suppose building the position of the second one raises. Today the old file is replaced by the header and a single row, which starts with P1 padded to sixteen characters and ends in 20210303140509. Nothing in that file says a second row is missing.

A second case is an empty category set where GetHighestPointRoles raises. Today the path then holds a header that ends with the line "Body of File" and no rows at all, which is also what an export without any points looks like. With the new order, both cases end before File.Create is reached: the exception still goes to the caller, the earlier file keeps its bytes, and if no file was there, none appears.

The remedy is to finish everything that depends on the data before touching the path. I split the method along the steps it already has. SelectPoints returns the finished list of points, BuildText turns that list into the complete text, and ExportFile calls both, opens the file and writes one string. The public method keeps its name, its parameters and its void return, so the existing call, which passes a context, a file and the options as a plain statement, compiles as it does now.

I consider moving only the selection ahead of File.Create, which is a smaller change. It solves the second example but not the first, because positions are still calculated while rows are being written. The position step is the one I trust least, so leaving it inside the open file misses most of the point. The header belongs in the prepared text for the same reason: it reads the application information and a translated unit name, and a failure there should not cost the user a file either.

The other candidate is to write to a temporary file beside the target and swap it in at the end. That also covers a full disk or a lost network drive during the write. But it brings its own questions: which name to use, who cleans up after a crash, and whether the swap keeps the permissions of the existing file. I keep to failures in preparing the data, which is what the task asks for. An error during the final write can still leave a damaged file, and the comments should not promise otherwise.

For the in-memory text I use a StringWriter under the same local name, sWriter. The header and row statements then work as they stand, because they only need Write and WriteLine. Its default line ending is Environment.NewLine, the same as the StreamWriter default, so line breaks do not change. I pass the invariant culture to make the intent plain; it alters nothing here, since the writer receives strings that are already formatted. The final StreamWriter still uses Encoding.UTF8 on a fresh stream, so the encoding and its leading byte order mark remain.

The selection logic keeps its meaning. A non-empty category set still wins over the highest-role reduction, and the two are never combined. I keep the explicit loop that adds matching items to a List of ITechnicalPoint instead of compressing it into a query, because it makes no new assumption about the exact type GetFiltered returns. Both branches return a materialised list, so no deferred filtering is left to run later. Sorting stays in the row loop with the same OrderBy on DateTime, so points with equal times keep their selection order.

The local lastPoint goes away. It is declared at the top of the method, assigned from tp on every pass and only ever read within that pass, so it carries nothing from one row to the next. Once the loop lives in a separate method, I would have to declare it again there for no benefit. Using tp directly for the position, the ID and the timestamp gives the same values.

There is a cost in memory, because the whole text now exists at once. A row is a sixteen-character ID field, three numbers with four decimals, thirteen spaces and a fourteen-digit timestamp, so it is normally under a hundred characters. A hundred thousand rows come to less than about twenty megabytes as a string, plus the working buffer behind it. The point list is already fully in memory today, so I think this is acceptable for a file export.

One difference in timing is worth knowing. If the target is locked or its folder does not exist, File.Create still raises the same exception, but only after the points have been processed, so the user waits longer for it. If the data and the path are both bad, the caller now sees the data error first. I see no good way to test the path early without opening it, and opening it is exactly what I want to postpone.

Tests should pin down three things. With a known file at the path and a context or options that make the preparation raise, the exception reaches the caller and the bytes on disk are identical afterwards. With the same failure and no file at the path, none exists after the call. And for a successful export with a few points, including two with equal times and one with a NaN northing that must come out as -9999.0000, the produced bytes match those of the present code, once with a category set and once without.

@@ -4,7 +4,8 @@
  * deleted, narrowed either to the chosen role categories or to the highest role per point. Rows
  * are ordered by point time and give the point ID, easting, northing, orthometric height and a
  * timestamp. Missing coordinates are replaced by a placeholder value, and a point is dropped only
- * when all three are missing.
+ * when all three are missing. The whole text is built in memory before the file is opened, so a
+ * failure while preparing it leaves an existing file as it was.
  */
 namespace Alrinor.Sprout.Data.Ascii.Export
 {
@@ -35,18 +36,34 @@
         public static GeomosNowExportModel Instance => InstanceField.Value;
 
         /// <summary>
-        /// File.Create truncates an existing file at the path. Both streams are disposed when the
-        /// method returns, which flushes any buffered rows.
+        /// Selects the points and builds the complete text first; an error in either step reaches
+        /// the caller before the path is touched. File.Create then truncates an existing file at
+        /// the path. Both streams are disposed when the method returns, which flushes any
+        /// buffered text.
         /// </summary>
         public void ExportFile(DataContext context, FileInfo fi, GeomosNowExportOptions options)
+        {
+            // Everything that depends on the project data has to be finished before File.Create.
+            var points = SelectPoints(context, options);
+            var text = BuildText(context, points);
+
+            using (var f = File.Create(fi.FullName))
+            using (var sWriter = new StreamWriter(f, Encoding.UTF8))
+            {
+                sWriter.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header block followed by one row per exported point, ordered by point time.
+        /// </summary>
+        private static string BuildText(DataContext context, List<ITechnicalPoint> points)
         {
             // Used only for the unit name printed in the header; nothing in this method converts
             // the coordinates to this unit.
             const LinearUnit Unit = LinearUnit.UsSurveyFoot;
-            ITechnicalPoint lastPoint;
 
-            using (var f = File.Create(fi.FullName))
-            using (var sWriter = new StreamWriter(f, Encoding.UTF8))
+            using (var sWriter = new StringWriter(CultureInfo.InvariantCulture))
             {
                 sWriter.WriteLine("Header Information Available within GEOMOS NOW");
                 sWriter.WriteLine($"Program Version: {context.ApplicationInformation.ProductName}{Environment.NewLine}File Version: {context.ApplicationInformation.Version}");
@@ -56,36 +73,11 @@
                 sWriter.WriteLine(" ");
                 sWriter.WriteLine("Body of File");
 
-                // Filter the library points of the current data context, skipping those whose raw data was deleted.
-                var filtered = context.GetFiltered(context.QueryCache.LibraryTechnicalPoints.Where(tp => !tp.IsRawDataDeleted()));
-
-                List<ITechnicalPoint> points;
-                // A non-empty category set takes priority over the highest-role reduction, so only
-                // one of the two selections is applied.
-                if (options.PointRoleCategories.Count > 0)
-                {
-                    // Take only the points whose role belongs to one of the selected point code categories.
-                    points = new List<ITechnicalPoint>();
-                    foreach (var item in filtered)
-                    {
-                        if (options.PointRoleCategories.Contains(item.PointRole.Category()))
-                        {
-                            points.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    // Get only the points with the highest point role. E.g. PointRole raw and surveyed. We will only take the surveyed.
-                    points = TechnicalPointByRoleComparer.Instance.GetHighestPointRoles(filtered).ToList();
-                }
-
                 // OrderBy sorts by ascending DateTime and is stable, so points with equal times
                 // keep their selection order.
                 foreach (var tp in points.OrderBy(t => t.DateTime))
                 {
-                    lastPoint = tp;
-                    var position = new ExtendedPosition(lastPoint, context.OrdinateProvider, context.TransformationSetProvider);
+                    var position = new ExtendedPosition(tp, context.OrdinateProvider, context.TransformationSetProvider);
 
                     double easting = position.Easting;
                     var northing = position.Northing;
@@ -101,7 +93,7 @@
                     if (double.IsNaN(northing)) { northing = -9999; }
                     if (double.IsNaN(height)) { height = -9999; }
 
-                    var t_tid = (string)lastPoint.PointId();
+                    var t_tid = (string)tp.PointId();
                     // PadRight only pads, so "P1" becomes "P1" followed by 14 spaces, and IDs
                     // longer than 16 characters are written in full.
                     sWriter.Write(t_tid.PadRight(16));
@@ -118,9 +110,40 @@
                     sWriter.Write(new string(' ', 13));
                     // The format gives 14 digits with a 24-hour clock, e.g. 2:05:09 PM on 3 March
                     // 2021 becomes "20210303140509".
-                    sWriter.WriteLine(lastPoint.DateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+                    sWriter.WriteLine(tp.DateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
                 }
+
+                return sWriter.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the points to export as a finished list, in selection order.
+        /// </summary>
+        private static List<ITechnicalPoint> SelectPoints(DataContext context, GeomosNowExportOptions options)
+        {
+            // Filter the library points of the current data context, skipping those whose raw data was deleted.
+            var filtered = context.GetFiltered(context.QueryCache.LibraryTechnicalPoints.Where(tp => !tp.IsRawDataDeleted()));
+
+            // A non-empty category set takes priority over the highest-role reduction, so only
+            // one of the two selections is applied.
+            if (options.PointRoleCategories.Count > 0)
+            {
+                // Take only the points whose role belongs to one of the selected point code categories.
+                var points = new List<ITechnicalPoint>();
+                foreach (var item in filtered)
+                {
+                    if (options.PointRoleCategories.Contains(item.PointRole.Category()))
+                    {
+                        points.Add(item);
+                    }
+                }
+
+                return points;
+            }
+
+            // Get only the points with the highest point role. E.g. PointRole raw and surveyed. We will only take the surveyed.
+            return TechnicalPointByRoleComparer.Instance.GetHighestPointRoles(filtered).ToList();
         }
     }
 }
